The ten-step s1 effect series is spelled out in full three times: once where the effects are registered, and once each in coSkill1 and coSkill3, where every name also carries its own 0.06 wait. Changing the order, a name or the pace means making the same correction in several long runs of near-identical lines, and a slip leaves the two skills out of step or plays an effect that was never registered. Have the series and its pace stated in one place. What is registered, what plays, the timing and the coSkill3 slowdown must all stay exactly as they are.

The s1 series is ten effect names, from Effect_verry_s1_00 and then Effect_verry_s1_10 through Effect_verry_s1_18. InitRes registers each one with its own RegEffect call, passing the same string twice. coSkill1 then writes the ten names out again as PlayEffect calls, each followed by a wait of 0.06, and coSkill3 does the same. That makes three copies of one ordered list, and two copies of the pace repeated ten times over.

Nothing ties these copies together except a comment in InitRes saying that both skills play the series in this order. If an artist renames one effect, three spots have to change together. If only the registration and coSkill1 are updated, coSkill3 asks for a name that is no longer registered. Since the names are plain strings, the compiler has no way to notice, so the mistake shows up only when that skill runs.

The repetition also hides the one thing that really differs between the two skills. coSkill1 plays all ten steps without a break. coSkill3 plays six, drops SSpeed to 0.7, starts the control-state sound, and plays the remaining four. In the present text that break sits in the middle of a long column of alternating effect and wait lines, and I have to count entries to see where it falls.

So I want one ordered list of names and one number for the pace, held as class members, with InitRes and both skills reading them. The list is static and readonly because it is the same for every actor of this class and nothing should reassign it. A static array initialised where it is declared is also ready before any instance method can use it, so InitRes can safely loop over it whenever it is called.

For the playing itself, the tempting step is a shared coroutine that takes a range of the list and plays it, called from both skills. I decide against it. It would put an extra coroutine between the skill and its waits, and whether that is harmless depends on how the base class interrupts a running skill. If an interruption stops only the outer routine, a nested chain could probably go on playing effects by itself. I would have to check that first, and the gain is only a few lines.

A plain loop inside each skill avoids the question. Each pass plays one effect and then yields StartCoroutine(WaitSec(...)) straight from the skill, which is exactly the shape the code has now. The skill stays the only routine that drives the chain, and the number and order of yields are unchanged.

Building the names from a counter would be shorter still, but the numbering does not run evenly: it jumps from 00 to 10. A formatted string would need a special case for the first entry, and searching the source for a name such as Effect_verry_s1_14 would find nothing. Literal names in a list stay searchable and can carry any numbering the effects happen to have.

In coSkill1 the loop begins after the existing 0.10 wait. Today s1_00 plays at a nominal 0.10, s1_10 at 0.16, and s1_18, the tenth entry, nine steps after the first at 0.64. A last 0.06 wait follows before SSpeed is lowered, at 0.70. With the loop, entry 0 plays at 0.10, entry 9 at 0.10 plus nine times 0.06, again 0.64, and because the wait sits inside the loop body after each effect, the closing wait is kept and the slowdown still comes at 0.70.

That closing wait is the edge I want to be careful about. A loop that waits only between effects would look tidier, yet it would bring whatever follows the chain forward by 0.06: the slowdown in coSkill1, and the shake in coSkill3. Both skills wait after s1_18 today, so waiting after every entry is the faithful form in both.

coSkill3 needs its break kept at the same spot. The steps before it are s1_00 and s1_10 to s1_14, six entries with indices 0 to 5, so index 6 is s1_15. I give that index a local constant and run two loops, one up to it and one from it to the end of the list, with the SSpeed assignment and the sound call left untouched between them. Today SSpeed falls to 0.7 after six waits, at a nominal 0.36, and s1_15 plays right after it; the first loop finishes after the same six waits, and the second opens with entry 6, which is s1_15.

I also consider one loop in coSkill3 with a test for the slow step inside it. It works, but it buries the speed change and the sound in a condition that is true once. Two loops read in the order things happen, and the existing comment about s1_15 onward stays where it is and stays true. The constant does count positions, so someone who inserts a name before s1_15 has to move it as well; a comment beside it names s1_15 to make that plain.

In coSkill3, Effect_Eunji_Skill plays immediately before s1_00 with no wait between them. It is not part of the series, so it keeps its own call ahead of the first loop, and the two effects still start together. The s2 names stay as they are too: the comment in InitRes says only coSkill1 plays them, so they do not have the problem of two skills needing to agree. I reword that comment so that it describes registration from the shared list.

The pace becomes a double constant of 0.06. The literal handed to WaitSec today is already a double, so the same overload and the same value are used. RegEffect still receives each name as both arguments, in the same order as before and ahead of the s2 entries. No public method changes its signature, and the new members are private, so nothing outside the class has to adapt.

A test should record the calls instead of judging the picture. It should pin that InitRes registers the ten s1 names once each in order, that coSkill1 plays all ten with a 0.06 wait after each, and that coSkill3 plays six, sets SSpeed to 0.7, starts the sound, and then plays four more before the shake. The checks that matter most are the wait after s1_18 and s1_15 being the first effect after the slowdown, since those are where an off-by-one in a loop would show.

@@ -18,6 +18,20 @@
 
     ///////////////////////////////////////////////////////////////////////////
 
+    // The s1 effect series in playing order. InitRes registers it, and coSkill1 and coSkill3 play
+    // it one name per step.
+    static readonly string[] s1Effects =
+    {
+        "Effect_verry_s1_00", "Effect_verry_s1_10", "Effect_verry_s1_11", "Effect_verry_s1_12",
+        "Effect_verry_s1_13", "Effect_verry_s1_14", "Effect_verry_s1_15", "Effect_verry_s1_16",
+        "Effect_verry_s1_17", "Effect_verry_s1_18"
+    };
+
+    // Wait after each step of the s1 series.
+    const double s1StepSec = 0.06;
+
+    ///////////////////////////////////////////////////////////////////////////
+
     public override void InitRes()
     {
         InitResBasic();
@@ -27,18 +41,10 @@
         RegEffect("Effect_Eunji_Skill", "Effect_Eunji_Skill");
         RegEffect("Effect_verry_cut", "Effect_verry_cut");
 
-        // The s1 series is played in this order, one name per step, by both coSkill1 and coSkill3;
-        // the s2 series is played only by coSkill1.
-        RegEffect("Effect_verry_s1_00", "Effect_verry_s1_00");
-        RegEffect("Effect_verry_s1_10", "Effect_verry_s1_10");
-        RegEffect("Effect_verry_s1_11", "Effect_verry_s1_11");
-        RegEffect("Effect_verry_s1_12", "Effect_verry_s1_12");
-        RegEffect("Effect_verry_s1_13", "Effect_verry_s1_13");
-        RegEffect("Effect_verry_s1_14", "Effect_verry_s1_14");
-        RegEffect("Effect_verry_s1_15", "Effect_verry_s1_15");
-        RegEffect("Effect_verry_s1_16", "Effect_verry_s1_16");
-        RegEffect("Effect_verry_s1_17", "Effect_verry_s1_17");
-        RegEffect("Effect_verry_s1_18", "Effect_verry_s1_18");
+        // The s1 series is registered from the list that both coSkill1 and coSkill3 play; the s2
+        // series is played only by coSkill1.
+        foreach(string _name in s1Effects)
+            RegEffect(_name, _name);
 
         RegEffect("Effect_verry_s2_00", "Effect_verry_s2_00");
         RegEffect("Effect_verry_s2_01", "Effect_verry_s2_01");
@@ -214,45 +220,12 @@
 
         yield return StartCoroutine(WaitSec(0.10));
 
-        actor.PlayEffect("Effect_verry_s1_00");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_10");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_11");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_12");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_13");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_14");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_15");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_16");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_17");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_18");
-
-        yield return StartCoroutine(WaitSec(0.06));
+        foreach(string _name in s1Effects)
+        {
+            actor.PlayEffect(_name);
+
+            yield return StartCoroutine(WaitSec(s1StepSec));
+        }
 
         // Slows SSpeed to 0.7 for the last stretch, and it stays there until the camera returns.
         SSpeed = 0.7f;
@@ -362,50 +335,28 @@
         SSpeed = 1.0f;
 
         actor.PlayEffect("Effect_Eunji_Skill");
-        actor.PlayEffect("Effect_verry_s1_00");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_10");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_11");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_12");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_13");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_14");
-
-        yield return StartCoroutine(WaitSec(0.06));
+
+        // Index of s1_15 in s1Effects, the first step played after the slowdown.
+        const int _slowStep = 6;
+
+        for(int i = 0; i < _slowStep; i++)
+        {
+            actor.PlayEffect(s1Effects[i]);
+
+            yield return StartCoroutine(WaitSec(s1StepSec));
+        }
 
         // From s1_15 onward, the chain plays at SSpeed 0.7 under the control-state sound.
         SSpeed = 0.7f;
 
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_state", true, 1.0f, 0.6f, 0.6f);
 
-        actor.PlayEffect("Effect_verry_s1_15");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_16");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_17");
-
-        yield return StartCoroutine(WaitSec(0.06));
-
-        actor.PlayEffect("Effect_verry_s1_18");
-
-        yield return StartCoroutine(WaitSec(0.06));
+        for(int i = _slowStep; i < s1Effects.Length; i++)
+        {
+            actor.PlayEffect(s1Effects[i]);
+
+            yield return StartCoroutine(WaitSec(s1StepSec));
+        }
 
         actor.Shake(0.3f, 7f, 0.15f);
 
